The repository tests mostly work with one record per form, so they would still pass if deleting a record wiped the values of its neighbours, or if a condition or an upload picked up a value from the wrong record. They also write a value only while a record is being set up, so changing a saved value is not exercised. We want the tests to cover several records of one form through deletion, conditions, upload and later edits, each record keeping its own values. Every existing check stays. Users would lose field data if this broke.

The repository keeps values per record and per field, and that pairing is what these tests ought to protect. As they stand they mostly protect the field half. Deletion and upload each work on a single record of the form, so a lookup that ignored the record and went by field alone could give the expected answer.

Deletion shows this best. The record there holds "North" and "20240315", and after DeleteSavedRecord the test asserts only that the site value of that same record reads back as null. An implementation that cleared every value of the form would satisfy it just as well as a correct one. If a second record holding "South" and "20240316" is saved before the delete, the careless version fails, because both of those values have to be readable afterwards. I also want the due value of the deleted record checked, since today only one of its two values is.

The conditions have a similar hole. A record with site "North" is true against rhs "north" and false against "South", and those two answers come from one record. With a second record whose site is "South", the same two conditions must give the opposite answers for its Id. I then ask the first record again, so that a newer record cannot quietly become the one that is evaluated.

The comparison of one field with another by "in" is checked only where it holds. The record behind it has "North" as site and "north" as due, and both the stored and the in-memory evaluation are expected to be true. An evaluator that returned true for every attribute comparison would pass. The second record, with "South" and "north", gives the missing negative: neither route may say yes. The in-memory route matters as much as the stored one here, because the comment above those lines promises that the two agree, and an agreement tested only on true is half a promise.

Upload needs the same treatment. At present one record is turned into JSON and its site is expected to be "North". I serialise two records of the form, "North" and "South", and expect each object to carry its own site value, with the page id present for the second one too. I give both the due value "20240315" on purpose, so the record that is new to the test brings no date conversion the existing assertion does not already cover.

The other gap is time rather than neighbours. SaveRecord fetches a record value, sets it and calls Update, but only for a record that NewRecord has just produced. Changing a value that is already stored probably takes a different path inside the repository, an update instead of an insert, though that still has to be checked there. Whatever the path, a user who corrects a site name on a saved inspection depends on it, so it deserves a test of its own.

To write that test I need to save a single value on an existing record. The three statements inside the loop in SaveRecord already do exactly this, so I move them into a small SaveValue helper and let the loop call it. Copying them into the new test would work as well, but then there would be two versions of how a test stores a value. SaveRecord keeps its signature and still writes the same two fields in the same order, so the tests that call it get the same records as before.

Two more helpers earn their place by repetition. Reading a value back takes a field lookup and a record value lookup, and I need that six times, so AssertStoredValue does the lookup and the comparison together. Serialising needs the list passed by ref and the cast to JObject, and with four calls that noise would bury the assertions, so Serialise wraps it with the same arguments the upload test passes today. Each call gets a fresh list, which keeps one record's subform output from leaking into another's.

I considered turning the record data into theory parameters instead. That suits one record with many values, but it would not help here: the point is that two records exist at the same moment in the same form. The tests therefore save both records first and act afterwards. The form id comes from the _id of the test instance, so the extra records should stay inside their own test's form.

The edit test starts with two identical records, "North" and "20240315" in both. That is deliberate, since identical values are where a mix-up is easiest to cause and hardest to notice. After the first record's site becomes "South", it must read "South" while its due value is still "20240315", and the other record must still read "North". A write keyed by field alone would turn both sites to "South" and be caught on the last of those checks.

The same test then follows the edit outwards. The condition for "north" is true for the first record before the edit and must be false after it, stays true for the untouched record, and the condition for "South" becomes true for the edited one. The JSON for the two records must show "South" and "North" respectively. If an old value lingered beside the new one, the read, the condition and the upload could each choose differently, and checking all three after one edit is what exposes that.

I leave out clearing a value to null after it was set. SaveRecord already stores a null due value in some tests, but how a null is meant to appear in the upload is a question of its own that I would rather not settle as a side effect. Nothing in the existing assertions is loosened: the hash, the field values and the upload date keep their expectations, and the new checks stand beside them.

@@ -42,11 +42,28 @@
             var record = _repository.NewRecord(form, null);
             foreach (var (fieldId, value) in new[] { ("SITE" + _id, site), ("DUE" + _id, due) })
             {
-                var recordValue = _repository.GetRecordValue(record, _repository.GetFormField(fieldId));
-                recordValue.Value = value;
-                _repository.Update(recordValue);
+                SaveValue(record, fieldId, value);
             }
             return record;
+        }
+
+        private void SaveValue(AlvovexRecord record, string fieldId, string value)
+        {
+            var recordValue = _repository.GetRecordValue(record, _repository.GetFormField(fieldId));
+            recordValue.Value = value;
+            _repository.Update(recordValue);
+        }
+
+        private void AssertStoredValue(string expected, AlvovexRecord record, string fieldId)
+        {
+            var recordValue = _repository.GetRecordValue(record, _repository.GetFormField(fieldId));
+            Assert.Equal(expected, recordValue.Value);
+        }
+
+        private JObject Serialise(AlvovexForm form, AlvovexRecord record)
+        {
+            IList<JProperty> subformRecords = new List<JProperty>();
+            return (JObject) record.ToJsonThreadSafe(form, null, ref subformRecords, _repository, null).Value;
         }
 
         [Fact]
@@ -61,8 +78,13 @@
             var site = _repository.GetRecordValue(record, _repository.GetFormField("SITE" + _id));
             Assert.Equal(("North", true, true), (site.Value, site.IsDirty, site.CanWrite));
 
+            // Deleting one record leaves the other records of the form alone.
+            var other = SaveRecord(form, "South", "20240316");
             _repository.DeleteSavedRecord(record);
             Assert.Null(_repository.GetRecordValue(record, site.Field).Value);
+            AssertStoredValue(null, record, "DUE" + _id);
+            AssertStoredValue("South", other, "SITE" + _id);
+            AssertStoredValue("20240316", other, "DUE" + _id);
         }
 
         [Fact]
@@ -74,12 +96,23 @@
             Assert.True(_repository.IsConditionTrue(record.Id, Condition.FromXml(@"<Condition lhs=""bms_site"" op=""eq"" type=""text"" rhs=""north""/>")));
             Assert.False(_repository.IsConditionTrue(record.Id, Condition.FromXml(@"<Condition lhs=""bms_site"" op=""eq"" type=""text"" rhs=""South""/>")));
 
+            // Another record of the same form is judged by its own values and does not change the first answer.
+            var other = SaveRecord(form, "South", "north");
+            Assert.False(_repository.IsConditionTrue(other.Id, Condition.FromXml(@"<Condition lhs=""bms_site"" op=""eq"" type=""text"" rhs=""north""/>")));
+            Assert.True(_repository.IsConditionTrue(other.Id, Condition.FromXml(@"<Condition lhs=""bms_site"" op=""eq"" type=""text"" rhs=""South""/>")));
+            Assert.True(_repository.IsConditionTrue(record.Id, Condition.FromXml(@"<Condition lhs=""bms_site"" op=""eq"" type=""text"" rhs=""north""/>")));
+
             // Comparing with another field by "in" gives the same answer for values held in memory.
             var sameSite = SaveRecord(form, "North", "north");
             var values = _repository.GetFields("F" + _id).Select(f => _repository.GetRecordValue(sameSite, f)).ToList();
             var attribute = Condition.FromXml(@"<Condition lhs=""bms_site"" op=""in"" type=""attrib"" rhs=""bms_due""/>");
             Assert.True(_repository.IsConditionTrue(sameSite.Id, attribute));
             Assert.True(_repository.IsConditionTrue(sameSite.Id, values, attribute));
+
+            // Both ways also agree when the two fields differ.
+            var otherValues = _repository.GetFields("F" + _id).Select(f => _repository.GetRecordValue(other, f)).ToList();
+            Assert.False(_repository.IsConditionTrue(other.Id, attribute));
+            Assert.False(_repository.IsConditionTrue(other.Id, otherValues, attribute));
         }
 
         [Fact]
@@ -87,9 +120,13 @@
         {
             var form = SaveForm();
             var record = SaveRecord(form, "North", "20240315");
-            IList<JProperty> subformRecords = new List<JProperty>();
+            var other = SaveRecord(form, "South", "20240315");
 
-            var json = (JObject) record.ToJsonThreadSafe(form, null, ref subformRecords, _repository, null).Value;
+            var json = Serialise(form, record);
+            var otherJson = Serialise(form, other);
+
+            Assert.Equal("South", (string) otherJson["SITE" + _id]["value"]);
+            Assert.Equal("P" + _id, (string) otherJson["SITE" + _id]["pageId"]);
 
             Assert.Equal("North", (string) json["SITE" + _id]["value"]);
             Assert.Equal("P" + _id, (string) json["SITE" + _id]["pageId"]);
@@ -111,5 +148,26 @@
             area.LookupFilterCondition = @"<Condition lhs=""ASSOCIATIVE_bms_FK_abcdefg_1"" op=""eq"" type=""object"" rhs="".CURRENT_OBJ_ID""/>";
             Assert.Empty(_repository.GetReferentialDataWithLocation(record.Id, area));
         }
+
+        [Fact]
+        public void EditedValueReplacesTheStoredOneForThatRecordOnly()
+        {
+            var form = SaveForm();
+            var record = SaveRecord(form, "North", "20240315");
+            var other = SaveRecord(form, "North", "20240315");
+            var isNorth = Condition.FromXml(@"<Condition lhs=""bms_site"" op=""eq"" type=""text"" rhs=""north""/>");
+            Assert.True(_repository.IsConditionTrue(record.Id, isNorth));
+
+            SaveValue(record, "SITE" + _id, "South");
+
+            AssertStoredValue("South", record, "SITE" + _id);
+            AssertStoredValue("20240315", record, "DUE" + _id);
+            AssertStoredValue("North", other, "SITE" + _id);
+            Assert.False(_repository.IsConditionTrue(record.Id, isNorth));
+            Assert.True(_repository.IsConditionTrue(other.Id, isNorth));
+            Assert.True(_repository.IsConditionTrue(record.Id, Condition.FromXml(@"<Condition lhs=""bms_site"" op=""eq"" type=""text"" rhs=""South""/>")));
+            Assert.Equal("South", (string) Serialise(form, record)["SITE" + _id]["value"]);
+            Assert.Equal("North", (string) Serialise(form, other)["SITE" + _id]["value"]);
+        }
     }
 }
